When a BBWindow is maximized, its StateChanged handler trusts every native result it gets. If the monitor information cannot be read, the window still has its minimum size cut down and is moved using work-area values that were never filled in. If the window has no composition target, the handler fails with a bare NullReferenceException. If the final move fails, nobody learns of it. A failed lookup should leave the minimums and the placement as they are, maximizing should not throw, and each failure should leave a trace warning saying what failed and why.

The Maximized branch of BBWindow_StateChanged does three things that depend on the outside world. It asks Win32 for the monitor's work area, it asks WPF for the device transform, and it moves the window with MoveWindow. None of the three outcomes is checked, although GetMonitorInfo and MoveWindow are both declared to return bool. So the branch works when everything succeeds, and does something arbitrary or obscure when anything does not.

The worst case is GetMonitorInfo returning false. The handler has just created a new User32.MONITORINFO, and after a failed call its rcWork probably still holds its initial values, which I take to be zeros. The handler then treats that rectangle as a real work area. It computes workHeight and workWidth as zero, lowers the minimums to match, and passes the same empty rectangle to MoveWindow.

Some numbers show the difference. Take a window with MinHeight 800 on a monitor whose rcWork.Height is 1040 and whose M22 is two thirds. The work height is about 693, so MinHeight becomes about 693, as the comment beside the comparison describes. With a failed query and a zero rectangle, workHeight is 0, 800 is greater than 0, and MinHeight becomes 0. MoveWindow is then asked for position (0, 0) and size 0 by 0. Even a window with a modest MinHeight of 400, which the comment says is left alone, loses its minimum this way.

The second weak spot is the expression PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice. FromVisual returns null for a visual that has no source, and CompositionTarget can be null too. In either case the result is a NullReferenceException raised from an event handler, with nothing in it about maximizing. By then the present lines have already set _minSizeSaved to true, so the handler fails halfway through its own bookkeeping.

The third is MoveWindow. Its import already has SetLastError set to true, yet neither the return value nor the error code is read. GetMonitorInfo lacks SetLastError altogether, so even a caller who checked its result could not rely on Marshal.GetLastWin32Error to explain the failure. That attribute has to change before a useful message is possible. The signature stays the same, so anyone calling this public import still compiles and gets the same result.

I want the order of work to carry most of the fix. Both lookups that can fail go first, in TryGetMonitorInfo and TryGetTransformFromDevice, and the handler returns if either of them fails. Only after that does it save the minimums, lower them and move the window. A failed lookup therefore leaves MinHeight, MinWidth, _minSizeSaved and the placement alone. In the example above, the window with MinHeight 800 keeps 800 when the query fails, and still gets about 693 when it succeeds.

Leaving the window alone is a sensible fallback, because the system has already maximized it by the time the state change arrives. The handler only refines that result. I considered falling back to SystemParameters.WorkArea, but that describes the primary monitor, and the existing comment says the move is there for multi-monitor setups. A window on a second monitor could then be moved to the wrong screen, which is worse than an imperfect maximized size.

Throwing a Win32Exception with a good message is the other obvious choice, and I reject it as well. The exception would come out of a StateChanged handler, where the code that maximized the window has little chance to catch it. BBMessageBox, DialogPrint and many other dialogs derive from BBWindow, so a cosmetic adjustment that fails would take a working dialog down with it. A warning through Trace.TraceWarning keeps the cause available to whoever configures a listener and lets the user carry on.

The message needs to be worth reading. ReportMaximizeFailure puts together the concrete type name, the step that failed, the reason and the consequence. The type name matters because so many classes share this handler. For a native failure, DescribeWin32Error adds both the system's text and the number. It treats an error code of 0 separately, since Win32Exception would otherwise describe a failure with the text for success. For a failed move, the warning also gives the target rectangle, because an odd rectangle is the first thing I would want to rule out.

The error code has to be read before anything else can overwrite it. In both places Marshal.GetLastWin32Error is called directly after the failing import and stored in a local, and the text is built afterwards. Creating a Win32Exception looks up a system message, and formatting strings may run other code, so reading the code later would be fragile.

A failed MoveWindow is different from a failed lookup, because the minimums have already been capped when it happens. I leave them capped. The work-area values are good at that point, the old minimums are saved, and the branch for WindowState.Normal still runs because _minSizeSaved is true. Undoing the cap would only bring back minimums that may be larger than the screen, while the window is still maximized. The warning says that the window keeps its current placement, which is the part that differs from a normal run.

Repeated maximizing needs a moment's thought. If the first maximize succeeds and a later one fails before the window has returned to Normal, the early return leaves _minSizeSaved and the saved values as the first run set them. The original minimums can then still come back. If the very first attempt fails, _minSizeSaved stays false and the Normal branch has nothing to do, which is right because nothing was lowered. The comment on the saved fields says that they are saved just before maximizing, so it should now say that they are saved before the cap and only when the lookups succeed.

A few things deliberately do not get their own handling. MonitorFromWindow is called with MONITOR_DEFAULTTONEAREST, which is meant to yield a monitor even for a window that lies on none. If it did return a zero handle, GetMonitorInfo would reject it and the same warning would appear, so a separate check would only duplicate the path. On success, the comparisons against workHeight and workWidth and the arguments to MoveWindow are the same as today.

The most practical test needs no broken monitor. A test can create a BBWindow that is never shown, set MinHeight to 800 and WindowState to Maximized, and call BBWindow_StateChanged directly. Today that ends in a NullReferenceException, because the window has no presentation source. Afterwards it should return normally, leave MinHeight at 800, and write one warning to a trace listener that the test attaches. A second test should maximize a shown window whose minimums exceed the work area, then check that they are capped and that they return on Normal, so that the successful path is pinned as well.

@@ -3,15 +3,20 @@
  * visibility, resizing and a drop shadow, and command bindings that send the standard system
  * commands to SystemCommands. When the window is maximized, the StateChanged handler caps MinWidth
  * and MinHeight at the nearest monitor's work area and moves the window onto that area with Win32
- * calls; on return to Normal the saved minimums come back. ShowDialog overloads accept a native
- * handle, a WinForms owner or a WPF owner, and an attached ClosingCommand defaults to closing the
- * window that holds its command parameter.
+ * calls; on return to Normal the saved minimums come back. If the work area or the device transform
+ * cannot be read, the window stays as the system maximized it; that and a failed move are reported
+ * as trace warnings, never as exceptions. ShowDialog overloads accept a native handle, a WinForms
+ * owner or a WPF owner, and an attached ClosingCommand defaults to closing the window that holds
+ * its command parameter.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using Mirilix.Core.Utilities.Eventing;
 using Mirilix.Core.Utilities.Interop;
 
@@ -27,7 +32,11 @@
 
         [DllImport("user32.dll")]
         public static extern IntPtr MonitorFromWindow(IntPtr hwnd, int dwFlags);
-        [DllImport("user32.dll")]
+        /// <summary>
+        /// Fills monitorInfo for the given monitor. When it returns false, monitorInfo holds nothing
+        /// usable and Marshal.GetLastWin32Error gives the reason.
+        /// </summary>
+        [DllImport("user32.dll", SetLastError=true)]
         public static extern bool GetMonitorInfo(IntPtr hmonitor, User32.MONITORINFO monitorInfo);
         [DllImport("user32.dll", SetLastError=true)] 
         internal static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
@@ -77,6 +86,15 @@
         {
             if (WindowState == WindowState.Maximized)
             {
+                // Both lookups come before any change, so when one of them fails the minimums and
+                // the placement stay as they are. The lookup that failed has reported the reason.
+                var handle = new WindowInteropHelper(this).Handle;
+                if (!TryGetMonitorInfo(handle, out var monitorInfo)
+                    || !TryGetTransformFromDevice(out var fromDevice))
+                {
+                    return;
+                }
+
                 //Save the current minimum WxH
                 if (!_minSizeSaved)
                 {
@@ -85,22 +103,25 @@
                 }
                 _minSizeSaved = true;
 
-                //get monitor information
-                var monitor = MonitorFromWindow(new WindowInteropHelper(this).Handle, MONITOR_DEFAULTTONEAREST);
-                var monitorInfo = new User32.MONITORINFO();
-                GetMonitorInfo(monitor, monitorInfo);
-
                 //Set the new minimum WxH <= desktop size
-                var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
-                var workHeight = monitorInfo.rcWork.Height * fromDevice.M22;
-                var workWidth = monitorInfo.rcWork.Width * fromDevice.M11;
+                var workArea = monitorInfo.rcWork;
+                var workHeight = workArea.Height * fromDevice.M22;
+                var workWidth = workArea.Width * fromDevice.M11;
                 // Minimums only shrink: a MinHeight of 800 against a 693-unit work area becomes
                 // 693, while a MinHeight of 400 is left alone.
                 if (MinHeight > workHeight) MinHeight = workHeight;
                 if (MinWidth > workWidth) MinWidth = workWidth;
 
                 //Move the window to the desktop location, needed for multi-monitor setups
-                MoveWindow(new WindowInteropHelper(this).Handle, monitorInfo.rcWork.left, monitorInfo.rcWork.top, monitorInfo.rcWork.Width, monitorInfo.rcWork.Height, false);
+                if (!MoveWindow(handle, workArea.left, workArea.top, workArea.Width, workArea.Height, false))
+                {
+                    // The capped minimums stay: they fit the work area and are restored on Normal.
+                    var error = Marshal.GetLastWin32Error();
+                    ReportMaximizeFailure(
+                        $"move to the work area at ({workArea.left}, {workArea.top}) with size {workArea.Width} x {workArea.Height}",
+                        DescribeWin32Error(error),
+                        "The window keeps its current placement.");
+                }
             }
             else if (WindowState == WindowState.Normal && _minSizeSaved)
             {
@@ -108,6 +129,69 @@
                 MinHeight = _currentMinHeight;
                 _minSizeSaved = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the information of the monitor nearest the window. On failure it reports the
+        /// Win32 error and returns false; monitorInfo must not be used then.
+        /// </summary>
+        private bool TryGetMonitorInfo(IntPtr handle, out User32.MONITORINFO monitorInfo)
+        {
+            var monitor = MonitorFromWindow(handle, MONITOR_DEFAULTTONEAREST);
+            monitorInfo = new User32.MONITORINFO();
+            if (GetMonitorInfo(monitor, monitorInfo))
+            {
+                return true;
+            }
+
+            var error = Marshal.GetLastWin32Error();
+            ReportMaximizeFailure(
+                "read the work area of its monitor",
+                DescribeWin32Error(error),
+                "The minimum size and the placement are left unchanged.");
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the transform from device pixels to WPF units. A window without a presentation
+        /// source or composition target has none; that is reported and false is returned.
+        /// </summary>
+        private bool TryGetTransformFromDevice(out Matrix fromDevice)
+        {
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (target != null)
+            {
+                fromDevice = target.TransformFromDevice;
+                return true;
+            }
+
+            fromDevice = Matrix.Identity;
+            ReportMaximizeFailure(
+                "convert the work area to WPF units",
+                "the window has no composition target",
+                "The minimum size and the placement are left unchanged.");
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the system's text for a Win32 error together with its number. Code 0 means that
+        /// the failed call set no error, and its system text would read like a success.
+        /// </summary>
+        private static string DescribeWin32Error(int error)
+        {
+            return error == 0
+                ? "the system gave no error code"
+                : $"{new Win32Exception(error).Message} (Win32 error {error})";
+        }
+
+        /// <summary>
+        /// Writes a trace warning that names the window's type, the step that failed, the reason
+        /// and the consequence. Maximizing goes on, so nothing is thrown.
+        /// </summary>
+        private void ReportMaximizeFailure(string step, string reason, string consequence)
+        {
+            Trace.TraceWarning(
+                $"{GetType().Name} was maximized but could not {step}: {reason}. {consequence}");
         }
 
         public BBWindow()
@@ -215,7 +299,8 @@
             ctrl.SetValue(ClosingCommandProperty, value);
 
         /// <summary>
-        /// The minimums saved just before maximizing; meaningful only while _minSizeSaved is true.
+        /// The minimums saved just before a maximized window has them capped; meaningful only while
+        /// _minSizeSaved is true. A maximize whose lookups fail caps nothing and saves nothing.
         /// </summary>
         private double _currentMinHeight;
         private double _currentMinWidth;
